When a scaled picture is saved, the JPEG quality is always whatever the platform picks, so nobody can ask for a sharper copy for printing or a smaller one for storage. Let callers choose the quality, from 0 to 100, when they ask for the scaled image. Values outside that range should be refused before any work starts. Existing calls must behave exactly as they do now.

ZoomAuto writes the scaled bitmap with bmp.Save(savePath, ImageFormat.Jpeg). That overload takes a format and nothing else, so the encoder falls back to its own quality setting. A caller can control the bounding box and the watermarks, but not how hard the result is compressed. Saving the returned image a second time would be a workaround, but it would leave each caller to find the JPEG encoder and build its parameters, which belongs next to the existing save.

I want a second ZoomAuto with one more argument, jpegQuality, and the six-argument form forwarding to it. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled assemblies bind to, and an overload avoids that. I make the argument an int? so that null means "leave it to the encoder". Using 0 for that would be wrong, because 0 is itself a legal JPEG quality. With null the save goes through the very same bmp.Save call as today, so I need not know or repeat the platform's default number.

For an explicit quality, GDI+ needs the JPEG ImageCodecInfo and an EncoderParameters holding one Encoder.Quality entry. I pick the codec by comparing FormatID with ImageFormat.Jpeg.Guid, so the output stays JPEG whatever extension the path has. The EncoderParameter constructor has byte, short and long versions, and quality is expected as a long, so I cast explicitly. EncoderParameters is disposable, hence the using block. The range check sits ahead of Image.FromStream, so a bad value fails with ArgumentOutOfRangeException before anything is decoded or written. The comparisons are false for null, so the forwarding call passes straight through.

Take savePath "a.jpg" and a wanted quality of 90. Under the present lines there is nowhere to put the 90, and the file gets the encoder's default. Under the new lines the codec is looked up and the file is written with quality 90. With 101 the new form throws and no file appears. The known callers, the photo import and the data sync, pass "" as savePath with a 480 by 640 box; they skip the save branch today and still do, so they get the same bitmap. If someone passes a quality with an empty path, the value is still range-checked but otherwise has no effect, because the returned bitmap is never compressed; I say so in the parameter comment.

A test should save one detailed picture at 10 and at 95 and expect the first file to be smaller, with both decoding as JPEG at equal dimensions. It should accept 0 and 100, reject -1 and 101 without creating a file, and confirm that the six-argument call and an explicit null write identical bytes.

@@ -27,6 +27,25 @@
         /// <param name="watermarkImage">水印图片文件，为空或不存在时不加</param>
         public static Image ZoomAuto(Stream fromFile, string savePath, int targetWidth, int targetHeight, string watermarkText, string watermarkImage)
         {
+            return ZoomAuto(fromFile, savePath, targetWidth, targetHeight, watermarkText, watermarkImage, null);
+        }
+
+        /// <summary>
+        /// 等比缩放（不放大），可指定保存时的 JPEG 质量
+        /// </summary>
+        /// <param name="fromFile">原图</param>
+        /// <param name="savePath">保存路径，为空时不保存</param>
+        /// <param name="targetWidth">最大宽度</param>
+        /// <param name="targetHeight">最大高度</param>
+        /// <param name="watermarkText">水印文字，为空时不加</param>
+        /// <param name="watermarkImage">水印图片文件，为空或不存在时不加</param>
+        /// <param name="jpegQuality">JPEG 质量（0-100），为 null 时用编码器默认值；只影响保存的文件，不影响返回的图片</param>
+        public static Image ZoomAuto(Stream fromFile, string savePath, int targetWidth, int targetHeight, string watermarkText, string watermarkImage, int? jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("jpegQuality");
+            }
             using (Image src = Image.FromStream(fromFile, true))
             {
                 // Scale is the smaller of the two ratios, capped at 1. A 1600x1200 source fitted
@@ -64,7 +83,22 @@
                 if (!string.IsNullOrEmpty(savePath))
                 {
                     // The file is written in JPEG format whatever extension savePath has.
-                    bmp.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    if (jpegQuality.HasValue)
+                    {
+                        System.Drawing.Imaging.ImageCodecInfo codec = System.Array.Find(
+                            System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                            c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                        using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            // The encoder expects the quality as a long.
+                            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                            bmp.Save(savePath, codec, parameters);
+                        }
+                    }
+                    else
+                    {
+                        bmp.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
                 }
                 return bmp;
             }
